Loading a project fails when startup asks to open a sequence or compare a device and the project has no pages or no sequence tasks. Such a project should load normally, opening whichever of the two it has, because an incomplete project is still valid to work on.

When startup asks to open a sequence or compare a device, OnLoaded resets the documents and then opens one page and one task. Both are picked with First, which throws InvalidOperationException on an empty sequence. The existing comments say as much about a model without pages and one without tasks. Having no page or no task is an ordinary state for a project, though, so the exception should not escape from the load.

I want each choice to be optional and independent of the other. FirstOrDefault keeps the same ordering and returns null when nothing matches, so a null check before each OpenEditor call is enough. Wrapping the two calls in a try block would be worse, because it would also hide genuine failures inside OpenEditor, and a missing page would still prevent the task from being opened. Calling Any first would mean running FindComponents twice for the same answer.

Take a model with no pages and the tasks "Inspect" and "Align". Today the page lookup throws, so no task is opened at all. With the change, the page step is skipped and "Align" opens. For a model with one page and no tasks, the page opens today and then the task lookup throws; afterwards the page opens and the load carries on. If both are missing, no editor is opened and OnLoaded returns normally. I don't want to invent a substitute document for that case.

Projects that have both kinds of component get the same page and task as before, in the same order and with the same string.Empty argument. Several host applications derive from IdeHostApplicationBase, and the only difference they can notice is that this exception no longer occurs. The comments that mention First throwing and the summary at the top of the file have to follow the new behaviour. Tests should cover the four combinations of pages and tasks being present or absent, and also check that a default 800x600 page still wins over a non-default 1920x1080 one.

@@ -1,8 +1,9 @@
 /*
  * Handles project load and close for the IDE host. On load, it runs post-load upgraders and then
  * the base load. It then either restores the interactive layout or, when startup asks to open a
- * sequence or compare a device, resets the documents and opens a chosen page and task. On project
- * close, it saves the layout for the current mode.
+ * sequence or compare a device, resets the documents and opens a chosen page and task, skipping
+ * whichever of the two the project does not have. On project close, it saves the layout for the
+ * current mode.
  */
 namespace Cognex.Designer.VisionPro.IDE.Internal
 {
@@ -37,10 +38,19 @@
 
             // OrderBy puts the default page first, because false sorts before true, and then the
             // largest area. For example, a default 800x600 page beats a non-default 1920x1080
-            // page. First throws if the model has no pages.
-            this.DocumentManager.OpenEditor(this.Model.FindComponents<Page>().OrderBy(p => !p.IsDefault).ThenByDescending(p => p.Width * p.Height).First(), string.Empty);
-            // Opens the alphabetically first task; First throws when there are no tasks.
-            this.DocumentManager.OpenEditor(this.Model.FindComponents<SequenceTask>().OrderBy(t => t.Name).First(), string.Empty);
+            // page. If the model has no pages, none is opened.
+            Page page = this.Model.FindComponents<Page>().OrderBy(p => !p.IsDefault).ThenByDescending(p => p.Width * p.Height).FirstOrDefault();
+            if (page != null)
+            {
+                this.DocumentManager.OpenEditor(page, string.Empty);
+            }
+
+            // Opens the alphabetically first task, if there is one, whether or not a page was found.
+            SequenceTask task = this.Model.FindComponents<SequenceTask>().OrderBy(t => t.Name).FirstOrDefault();
+            if (task != null)
+            {
+                this.DocumentManager.OpenEditor(task, string.Empty);
+            }
         }
 
         private void ProjectManager_ProjectClosing(object sender, EventArgs args)
